The game-over test destroys the player before the first second is up, so it would still pass if GameOver1 showed its menu after one second whether or not the player exists. I want coverage proving that the menu stays hidden, and no level is recorded, while the player is alive.

The existing GameOver1 test destroys the Player-tagged object at 0.5 s. It then checks that the menu is hidden at 0.9 s and shown by 1.1 s. Both of those results would also come from a GameOver1 that ignores the player and simply shows the menu once the first second has passed. In that run the player is already gone before the menu could appear, so the test never separates "the player is gone" from "a second has passed". The main rule of the class, that the menu waits for the player, is therefore never checked.

I could reorder the existing test so the player lives past one second. That test already walks a precise timeline through the first second and then uses the Refresh and Menu buttons, so changing its timing would make it harder to follow. A separate test that keeps the player alive well past the first second covers the gap on its own and leaves the existing test as it is.

The new test loads level 4 first, as the existing one does. That way a saved LeveleToLoad of 4 can be told apart from the default 0 that GetInt returns when nothing is stored. With the player alive at 1.5 s, the menu must still be inactive and LeveleToLoad must still read 0. After the player is destroyed and another 1.1 s passes, the menu must be active and LeveleToLoad must be 4. I use a generous interval after destruction rather than 0.2 s because GameOver1 probably polls for the player, and I don't want the test to depend on how often it does so. It only has to be past the first second, and 1.1 s is enough for any once-a-second check.

Example: a GameOver1 that shows the menu at 1 s without looking at the player passes the current test. In the new test it gives active true at 1.5 s, so the first assertion fails. The intended behaviour gives false and 0 at 1.5 s, then true and 4 at 2.6 s.

@@ -49,6 +49,29 @@
     }
 
     /// <summary>
+    /// While the player is alive, passing the first second alone must not show the menu or save
+    /// the level. Only destroying the player does.
+    /// </summary>
+    [Fact]
+    public void GameOverStaysHiddenWhileThePlayerLivesPastTheFirstSecond()
+    {
+        // Level 4 again, so a saved LeveleToLoad can be told apart from the default of 0.
+        Application.LoadLevel(4);
+        Host.Step();
+        GameObject player = Obj("Player", tag: "Player");
+        var over = Obj("GameOver").AddComponent<GameOver1>();
+        over.GameOverMenu = Obj("GameOverMenu");
+        over.GameOverMenu.active = false;
+        Run(1.5f);
+        Assert.False(over.GameOverMenu.active);
+        Assert.Equal(0, PlayerPrefs.GetInt("LeveleToLoad"));
+        Object.Destroy(player);
+        Run(1.1f);
+        Assert.True(over.GameOverMenu.active);
+        Assert.Equal(4, PlayerPrefs.GetInt("LeveleToLoad"));
+    }
+
+    /// <summary>
     /// After one frame the plain GameOverMenu shows the saved kills and wave as text.
     /// </summary>
     [Fact]
